In the AR hall, the settings menu, the top bar, the close buttons and the four part tabs get no caption from the code that builds the scene. Nothing tells the user that one button rescans for the floor while another opens the display panel. The five menu entries, stacked 130 pixels apart, and the four same-sized tabs look alike. Every visible button should carry a short Chinese caption, in the same language as the existing tips, that moves and hides with its button. Button names, positions and wiring must stay as they are.

The hall builder makes every control with Ui.Button, passing only a name, a parent, a center point, a callback and sometimes a size. The only visible text it ever sets is the floor-search tip (through GetComponentInChildren<Text> on the tip), the "没有可摆放的手办" label and the empty ModelName labels in the cells. So nothing in this scene gives Back, HiddenUI, CaptureScreen, OpenSettiong or the settings entries any wording. The same goes for ShowUI, the guide's Close, CloseDispalyPanel, the four ShowChange tabs and FinishChange. Ui.Button probably turns the name into the GameObject's name and nothing more, so a user sees unlabeled boxes.

The worst spot is the settings menu. Five buttons sit in one column at x 900, at y 1620, 1490, 1360, 1230 and 1100, each the same default size. Without text, closing the menu, rescanning for the ground, opening the display panel, opening the part panel and showing the guide are told apart only by their position. The part panel is similar: four 220-wide tabs at x 165, 415, 665 and 915 differ only by which Select/UnSelect bar the part UI turns on.

I want a caption on every button a user is meant to read. That rules out the full-screen ChangeModel button, which is an invisible tap area for bare screen and must stay bare. The caption should be a child of its button, so that when the manager deactivates UIRoot, HiddenUIGo, ShowUIGo, SettingOpenGo or the panels, the caption goes with it without new bookkeeping in the manager. The file already places children in absolute canvas coordinates: each ModelName label is made under its cell at (x, y - 100). A caption at the button's own center point therefore sits on the button.

I add two small static helpers to the partial class. One puts a label named "Caption" under a given button GameObject at a given point, using the same five-argument Ui.Label call that NoModelTip already uses. The other makes a button with Ui.Button exactly as today and then captions it, returning the GameObject. Most call sites then read as one line, and the ones that store the button keep storing the same GameObject: mgr.HiddenUIGo, mgr.SettingCloseGo, mgr.ShowUIGo. Scenes is a partial class shared with the other scene files, so generic names like Button or Caption could clash with a sibling's helper. I prefix them with Hall and keep them private.

I considered making the menu into a loop over parallel arrays of names, callbacks and captions, the way the tab loop pairs tabs with shows. With five entries spelled out at fixed y values, that would hide the layout the comment describes ("step down from 1620 to 1100, 130 pixels apart") for little gain. I keep the five explicit lines and only swap the call, so that comment stays true.

In the tab loop the tabs are built from the tabs array, so the captions need a parallel array: "墙壁", "地板", "天花板", "柱子". The comment that already insists shows[i] must match tabs[i] now covers the caption array too. The tab buttons need their 220 width, which the caption-making button helper does not take, so there I keep the Ui.Button call and caption btns[i] separately. For example, at i = 2, x = 165 + 2 * 250 = 665. Today that gives a ShowChangeCeiling button at (665, 700) with Select and UnSelect bars at (665, 650) and no text. After the change the same button also holds a "天花板" caption at (665, 700), 50 pixels above the bars, so the caption does not cover them.

Another example is the ReFind entry. Today Ui.Button("ReFind", menu.transform, 900, 1490, mgr.ReFind) makes an unlabeled box. Afterwards the same call happens inside the helper, with the same name, parent, point and callback, and a "重新寻找地面" caption is placed at (900, 1490) under that button. The other captions are: Back "返回", HiddenUI "隐藏界面", CaptureScreen "拍照", OpenSettiong "设置", CloseSetting "收起设置", OpenDisplayPanel "摆放手办", OpenBoxPartPanel "更换部件", Show "使用说明", ShowUI "显示界面", both close buttons "关闭", and FinishChange "完成".

Edge cases. A Text child of a button normally receives the raycast, but the click bubbles up to the nearest handler, which is the button itself, so taps on the caption still fire the callback. The captions are made right after their buttons, so the draw-order reasoning around ChangeModel still holds: everything after it, captions included, draws above it and takes raycasts first. The loading view is still created last and still covers everything.

The existing tip lookup uses GetComponentInChildren<Text> on the tip object, not on any button, so the captions cannot be picked up there. ARBoxPartChangeUI probably finds the Select and UnSelect children of each tab by name. The new child is called "Caption", so those lookups still find the same objects. That still has to be checked if the part UI ever searches tab children by component type instead.

Nothing else about the scene changes. No button is renamed, moved, resized or rewired. The registration under "ARShowBoxScene" stays, so App's Scenes.Register and the Host.Scenes lookup behave as before. The header comment gains a sentence saying the buttons carry captions and that ChangeModel does not.

A test should build the scene and check three things. First, each named button (Back, HiddenUI, CaptureScreen, OpenSettiong, the five menu entries, ShowUI, Close, CloseDispalyPanel, the four ShowChange tabs and FinishChange) has a child named Caption with the expected text. Second, ChangeModel has no such child. Third, mgr.HiddenUIGo, mgr.SettingCloseGo and mgr.ShowUIGo are still the button objects themselves, not their captions.

@@ -1,6 +1,7 @@
 // The user's AR hall (ARShowBoxScene): the phone's camera under the AR session origin, the manager with
 // its three helpers, the display panel (DragAndPut: cells GeZhi_1..6, the doll list, DropBox) and the
-// part panel (ARBoxPartChangeUI: four tabs, four lists).
+// part panel (ARBoxPartChangeUI: four tabs, four lists). Every button the user is meant to read carries
+// a Chinese caption as a child label; only the full-screen ChangeModel tap area stays bare.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.XR.ARFoundation;
@@ -39,21 +40,21 @@
         Ui.Button("ChangeModel", canvas, 540, 960, mgr.ChangeModel, 1080, 1920);
         GameObject root = Ui.Rect("UIRoot", canvas, 540, 960, 1080, 1920);
         mgr.UIRootGo = root;
-        Ui.Button("Back", root.transform, 100, 1820, mgr.Back);
+        HallButton("Back", root.transform, 100, 1820, mgr.Back, "返回");
         // HiddenUI sits under UIRoot, while ShowUI (two lines below) sits at the same point
         // directly under the canvas, so deactivating UIRoot leaves ShowUI in place.
-        mgr.HiddenUIGo = Ui.Button("HiddenUI", root.transform, 980, 1820, mgr.HiddenUI).gameObject;
-        Ui.Button("CaptureScreen", root.transform, 540, 200, mgr.CaptureScreen);
-        mgr.SettingCloseGo = Ui.Button("OpenSettiong", root.transform, 980, 1650, mgr.OpenSettiong).gameObject;
+        mgr.HiddenUIGo = HallButton("HiddenUI", root.transform, 980, 1820, mgr.HiddenUI, "隐藏界面");
+        HallButton("CaptureScreen", root.transform, 540, 200, mgr.CaptureScreen, "拍照");
+        mgr.SettingCloseGo = HallButton("OpenSettiong", root.transform, 980, 1650, mgr.OpenSettiong, "设置");
         // The chained assignment makes menu and mgr.SettingOpenGo one object; it spans y 1000 to
         // 1700, and its five buttons step down from 1620 to 1100, 130 pixels apart.
         GameObject menu = mgr.SettingOpenGo = Ui.Panel("SettingMenu", root.transform, 900, 1350, 300, 700);
-        Ui.Button("CloseSetting", menu.transform, 900, 1620, mgr.CloseSetting);
-        Ui.Button("ReFind", menu.transform, 900, 1490, mgr.ReFind);
-        Ui.Button("OpenDisplayPanel", menu.transform, 900, 1360, mgr.OpenDisplayPanel);
-        Ui.Button("OpenBoxPartPanel", menu.transform, 900, 1230, mgr.OpenBoxPartPanel);
-        Ui.Button("Show", menu.transform, 900, 1100, guide.Show);
-        mgr.ShowUIGo = Ui.Button("ShowUI", canvas, 980, 1820, mgr.ShowUI).gameObject;
+        HallButton("CloseSetting", menu.transform, 900, 1620, mgr.CloseSetting, "收起设置");
+        HallButton("ReFind", menu.transform, 900, 1490, mgr.ReFind, "重新寻找地面");
+        HallButton("OpenDisplayPanel", menu.transform, 900, 1360, mgr.OpenDisplayPanel, "摆放手办");
+        HallButton("OpenBoxPartPanel", menu.transform, 900, 1230, mgr.OpenBoxPartPanel, "更换部件");
+        HallButton("Show", menu.transform, 900, 1100, guide.Show, "使用说明");
+        mgr.ShowUIGo = HallButton("ShowUI", canvas, 980, 1820, mgr.ShowUI, "显示界面");
         mgr.arTipInfoPrefab = Ui.Tip(canvas, "ARTipInfo");
         mgr.arTipInfoPrefab.GetComponentInChildren<Text>(true).text = "移动手机寻找地面，点击放置展馆";
         // One inactive toast is shared by the manager and both helpers through the chained
@@ -63,7 +64,7 @@
         guide.GuidePanel = Ui.Panel("GuidePanel", canvas, 540, 960, 700, 1100);
         guide.GuideGridLayoutGroup = Ui.Rect("GuideGrid", guide.GuidePanel.transform, 240, 1460, 600, 900).AddComponent<GridLayoutGroup>();
         guide.GuideImage = Ui.Rect("GuideImage", guide.GuideGridLayoutGroup.transform, 540, 960, 600, 900).AddComponent<RawImage>();
-        Ui.Button("Close", guide.GuidePanel.transform, 540, 460, guide.Close);
+        HallButton("Close", guide.GuidePanel.transform, 540, 460, guide.Close, "关闭");
 
         // the display panel: cells in two rows, DropBox, the list of dolls not yet placed
         GameObject display = mgr.DisplayPanelPrefab = Ui.Rect("DisplayPanel", canvas, 540, 960, 1080, 1920);
@@ -84,15 +85,16 @@
         drag.ScrollViewPrefab = Ui.Scroll("ModelList", display.transform, 540, 500, 1000, 280).gameObject;
         // The tip and the doll list share the same center point (540, 500), so they overlap.
         drag.NoModelTipPrefab = Ui.Label("NoModelTip", display.transform, 540, 500, "没有可摆放的手办").gameObject;
-        Ui.Button("CloseDispalyPanel", display.transform, 980, 1800, mgr.CloseDispalyPanel);
+        HallButton("CloseDispalyPanel", display.transform, 980, 1800, mgr.CloseDispalyPanel, "关闭");
 
         // the part panel: four tabs (selected / unselected marks) over four lists
         GameObject partPanel = mgr.BoxPartPanelPrefab = dolls.BoxPartPanel = Ui.Rect("BoxPartPanel", canvas, 540, 400, 1080, 800);
         ARBoxPartChangeUI ui = parts.m_ARBoxPartChangeUI = partPanel.AddComponent<ARBoxPartChangeUI>();
         ui.m_ARBoxChangePartMG = parts;
         string[] tabs = { "Wall", "Floor", "Ceiling", "Zhuzi" };
-        // Index i of shows must match tabs[i], because the loop pairs each tab's button with the
-        // method at the same index.
+        string[] tabCaptions = { "墙壁", "地板", "天花板", "柱子" };
+        // Index i of shows and of tabCaptions must match tabs[i], because the loop pairs each
+        // tab's button with the method and the caption at the same index.
         UnityEngine.Events.UnityAction[] shows = { ui.ShowChangeWall, ui.ShowChangeFloor, ui.ShowChangeCeiling, ui.ShowChangeZhuzi };
         GameObject[] btns = new GameObject[4], lists = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -101,6 +103,8 @@
             // gap between neighbours.
             float x = 165 + i * 250;
             btns[i] = Ui.Button("ShowChange" + tabs[i], partPanel.transform, x, 700, shows[i], 220).gameObject;
+            // The caption sits at the tab's center, 50 pixels above the Select/UnSelect bars.
+            HallCaption(btns[i], x, 700, tabCaptions[i]);
             // Select and UnSelect are two bars at the same spot, 50 pixels below the tab's center.
             Ui.Rect("Select", btns[i].transform, x, 650, 220, 10);
             Ui.Rect("UnSelect", btns[i].transform, x, 650, 220, 10);
@@ -109,10 +113,27 @@
         }
         ui.WallBtn = btns[0]; ui.FloorBtn = btns[1]; ui.CeilingBtn = btns[2]; ui.ZhuziBtn = btns[3];
         ui.WallList = lists[0]; ui.FloorList = lists[1]; ui.CeilingList = lists[2]; ui.ZhuziList = lists[3];
-        Ui.Button("FinishChange", partPanel.transform, 940, 150, ui.FinishChange);
+        HallButton("FinishChange", partPanel.transform, 940, 150, ui.FinishChange, "完成");
 
         // The loading view is made last, so it is the canvas's last child and draws over
         // everything else.
         mgr.LoadingPrefab = Ui.Loading(canvas).gameObject;
     }
+
+    // Puts a caption on a button as a child label at the given point (the button's own center),
+    // so the caption hides, shows and takes taps with its button. The label is named "Caption",
+    // which none of the children looked up by name (Select, UnSelect, ModelName) uses.
+    static void HallCaption(GameObject button, float x, float y, string text)
+    {
+        Ui.Label("Caption", button.transform, x, y, text);
+    }
+
+    // Makes the button exactly as Ui.Button does, then captions it; returns the button's
+    // GameObject, which is what the manager's fields hold.
+    static GameObject HallButton(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction action, string caption)
+    {
+        GameObject button = Ui.Button(name, parent, x, y, action).gameObject;
+        HallCaption(button, x, y, caption);
+        return button;
+    }
 }
